The renewal report gives the end date of each policy's term, but nothing tells the user how urgent the row is, so they must work out the remaining days themselves. Add a text column right after the final date that places each row in a range: already expired, up to 30 days, 31 to 60, 61 to 90, or above 90. Rows without a final date stay blank.

Today the row carries VigenciaFinal as a nullable date under the caption "VIGÊNCIA FINAL" and goes straight on to the policy number. The class comment says outright that the row has no logic, so nothing here turns that date into a measure of urgency. For a renewal report that is the first thing a user wants to know. With 10 June 2025 as the current day, a row ending on 25 June and one ending on 20 December show only two dates, and the user does the subtraction.

I want a derived, read-only text property next to the date. Ranges suit this better than a raw day count: a user can group or filter on a handful of fixed labels, while a count gives almost every row its own value. Text also avoids a typing question, because a count would have to be nullable to cover a missing date, and I would need to check whether the report code understands a nullable integer tag. Empresa and Apolice show that a text column needs only a Description, so the new one follows them. Deriving the value in the getter, rather than adding a settable field, means whoever fills the rows has nothing extra to supply and the label cannot disagree with the date.

The boundaries need care. I compare calendar days, taking the date part of VigenciaFinal against DateTime.Today, so a time of day stored in the value does not move a row between ranges. A term ending today gives zero days and counts as "ATÉ 30 DIAS", not "VENCIDA", because expired should mean the last day has passed. With the same current day, 9 August 2025 is 60 days away and gives "31 A 60 DIAS", 10 August is 61 days away and gives "61 A 90 DIAS", and 9 June gives "VENCIDA". When the date is null the property returns null, which is also what an unset text column such as Apolice holds.

The report probably discovers its columns from the Description captions, in which case the new one appears without further work, directly after the final date. That shifts the later columns one position to the right, so any export read by position has to be checked. It is also worth checking that nothing tries to assign every public property of the row, since this one has no setter. The existing properties keep their names and types, and the opening comment has to stop claiming that the class has no logic.

A test should build rows relative to DateTime.Today and pin both sides of each limit: minus 1, 0, 30, 31, 60, 61, 90 and 91 days. It should add a null date, and a date of today with a late hour, which must still land in the first range that is not expired.

@@ -1,5 +1,6 @@
 /*
- * Renovacao is a plain data row for a renewal report and has no logic. Each printable property
+ * Renovacao is a data row for a renewal report. Its only logic is FaixaVencimento, a read-only
+ * column worked out from VigenciaFinal and the current date. Each printable property
  * carries a System.ComponentModel Description attribute holding its column caption in Portuguese,
  * and many also carry a Tipo tag such as "DATA?", "VALOR", "PERCENTUAL" or "INT". Some properties
  * are tagged Tipo("INVALID") and have no caption. These hold the selection flag, the linked
@@ -39,6 +40,33 @@
 
         [Description("VIGÊNCIA FINAL"), Tipo("DATA?")]
         public DateTime? VigenciaFinal { get; set; }
+
+        /// <summary>
+        /// Range of days left until VigenciaFinal, counted in whole calendar days from today. A
+        /// term that ends today is not expired yet. Null when there is no VigenciaFinal.
+        /// </summary>
+        [Description("FAIXA DE VENCIMENTO")]
+        public string FaixaVencimento
+        {
+            get
+            {
+                if (!VigenciaFinal.HasValue)
+                    return null;
+
+                int dias = (VigenciaFinal.Value.Date - DateTime.Today).Days;
+
+                if (dias < 0)
+                    return "VENCIDA";
+                if (dias <= 30)
+                    return "ATÉ 30 DIAS";
+                if (dias <= 60)
+                    return "31 A 60 DIAS";
+                if (dias <= 90)
+                    return "61 A 90 DIAS";
+
+                return "ACIMA DE 90 DIAS";
+            }
+        }
 
         [Description("APÓLICE")]
         public string Apolice { get; set; }
